Keys that carry a date are awkward to use for anything but a single moment. The FCV OP terminals key and the daily FCV cache key can only be built for the current day, so yesterday's entry cannot be read or removed through the shared builders. The history key accepts a date, but reading several days means each caller writes its own loop. Let callers ask for these keys for a chosen day and for an inclusive span of days. Keys produced today must stay exactly as they are, so cached entries remain reachable.

Three of the builders put a calendar day into the key, and they do not offer the same reach. The history key formats a date handed to it, while KeyBusFCVOP and KeyCacheFcvToday both call DateTime.Now inside the string expression. For those two, the day is not something a caller can influence at all. The only key they can ever give is the one for the moment of the call.

That matters around local midnight. If an entry is stored at 23:59 and looked up at 00:01, the two calls give different strings, and the second has no way to name the first. A job that wants to clear or compare the previous day's entry has to rebuild the string by hand, prefix and format included. The class summary warns against precisely this, because a prefix or separator that differs leaves existing keys unreachable.

The history key has a milder form of the same gap. It works for any day, but one key covers one day, so a week of history needs seven calls and a loop at each place that wants it. Such loops are short but easy to get slightly wrong: whether the last day counts, and what happens when the start carries a time of day, would be settled separately each time.

I want the day to be an input wherever it is part of the key, and the span to be expanded in one place. KeyBusFCVOP gets a form that also takes a DateTime, and the one-argument clock version simply passes DateTime.Now to it. For the daily FCV cache the name KeyCacheFcvToday would read oddly with an arbitrary date, so I prefer a separate KeyCacheFcvDia, with KeyCacheFcvToday delegating to it. Each prefix and format then still exists only once.

An optional DateTime? parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against the old ones would need a rebuild before it could call them again. Additional methods leave the present signatures intact. I also considered unifying the two date formats while here, since history uses yyyy-MM-dd and the others yyyyMMdd. That would orphan whatever is already cached, so both formats stay, and the remark about the difference moves next to the line that does the formatting.

For spans, I add KeysHistorico, KeysBusFCVOP and KeysCacheFcvDia, each returning a List<string>. A list fits how the program already works: the terminal event code builds lists of keys from these builders and hands a list of position keys to the cache's Carregar in a single call. A caller reading several days can probably do the same with these results, though whether every cache operation accepts a list still has to be checked.

The three span methods share a private helper, KeysPorDia, which receives both ends and a function from day to key. Each public method passes its own single-day builder, so a span can never drift from the individual key. The helper drops the time of day from both ends before counting. Otherwise a start at 23:00 and an end at 01:00 on the following day would be less than one full day apart, and the second day would be lost.

I count whole days and add an offset to the start, rather than stepping a DateTime forward until it passes the end. Stepping has a small trap: if the end is DateTime.MaxValue, the step after the last day leaves the supported range and throws. With a counted offset, the loop never computes a day beyond the last one requested. When the end falls before the start, the count is negative, the loop body never runs, and the result is an empty list. I treat that as an empty span, not an error, and say so in the helper's comment.

Take code "45" and 9 March 2024. Under the present lines, KeyBusFCVOP("45") gives "KEY_FCV_TERMINAIS_CODIGO_45_DATA_20240309" only while the local clock is on that day, and a minute after midnight it ends in 20240310. Under the new lines, the call with one argument behaves identically, and passing 9 March 2024 as the second argument gives the 20240309 key at any time. KeyCacheFcvDia with the same date gives "Terminals:Cache:FcvToday_20240309", which is the string KeyCacheFcvToday produces on that day.

For a span, consider terminal "12", line "3", from 28 February to 1 March 2024. At present this takes three separate history calls. KeysHistorico returns three keys in ascending order, beginning with "KEY_HISTORICO_TERMINAL_12_LINHA_3_DATA_2024-02-28" and followed by the ones ending in 2024-02-29 and 2024-03-01. The leap day comes out right because AddDays does the calendar work. If both ends are the same day, the list holds exactly one key, equal to what KeyHistorico returns for it.

One point remains the caller's responsibility. The date given is formatted as it stands, with no time zone conversion, whereas the clock-based methods use local time. Someone who passes a UTC value near midnight may therefore name a neighbouring day. Converting silently would be worse, because a plain date with no stated kind would be ambiguous, so the parameter comments only say that the date is the local one.

Tests should pin the literal strings for a fixed date, as those strings are what stored entries depend on. They should also cover a span crossing a month end, ends with times of day on adjacent dates, a single-day span, a reversed span giving an empty list, and a span ending on DateTime.MaxValue. Comparing the clock-based methods with their dated counterparts is worthwhile too, but such a test has to tolerate midnight passing between the two calls. Beyond that, only the import for List<string> and a sentence in the class summary are needed.

@@ -1,11 +1,14 @@
 using InfraEstrutura.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace InfraEstrutura.Redis
 {
     /// <summary>
     /// Builds cache key strings. Readers and writers must share these builders, since changing a
     /// prefix or separator leaves existing keys unreachable.
+    /// A key that carries a date covers one calendar day. The builders that take a first and a last
+    /// day return one key per day, in ascending order, with both ends included.
     /// </summary>
     public static class KeysRedis
     {
@@ -37,6 +40,18 @@
         }
 
         /// <summary>
+        /// Chaves no Redis de Terminais no Histórico, uma para cada dia do período
+        /// </summary>
+        /// <param name="CodigoTerminal">Código do Terminal de entrada</param>
+        /// <param name="CodigoLinha">Código da Linha</param>
+        /// <param name="inicio">Primeiro dia do período</param>
+        /// <param name="fim">Último dia do período, incluído</param>
+        public static List<string> KeysHistorico(string CodigoTerminal, string CodigoLinha, DateTime inicio, DateTime fim)
+        {
+            return KeysPorDia(inicio, fim, dia => KeyHistorico(CodigoTerminal, CodigoLinha, dia));
+        }
+
+        /// <summary>
         /// Chave NO REDIS de Processamento de Painel Ativo
         /// </summary>
         /// <param name="CodigoTerminal">Código do Terminal atual</param>
@@ -53,9 +68,30 @@
         /// <param name="CodigoFCV">Código do FCV OP</param>
         public static string KeyBusFCVOP(string CodigoFCV)
         {
-            // Uses the local clock, so the key changes at local midnight. The date format here is
-            // yyyyMMdd, unlike KeyHistorico.
-            return "KEY_FCV_TERMINAIS_CODIGO_" + CodigoFCV + "_DATA_" + DateTime.Now.ToString("yyyyMMdd");
+            // Uses the local clock, so the key changes at local midnight.
+            return KeyBusFCVOP(CodigoFCV, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chave no Redis de Terminais do FCV OP em um dia específico
+        /// </summary>
+        /// <param name="CodigoFCV">Código do FCV OP</param>
+        /// <param name="data">Data local da chave</param>
+        public static string KeyBusFCVOP(string CodigoFCV, DateTime data)
+        {
+            // The date format here is yyyyMMdd, unlike KeyHistorico.
+            return "KEY_FCV_TERMINAIS_CODIGO_" + CodigoFCV + "_DATA_" + data.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Chaves no Redis de Terminais do FCV OP, uma para cada dia do período
+        /// </summary>
+        /// <param name="CodigoFCV">Código do FCV OP</param>
+        /// <param name="inicio">Primeiro dia do período</param>
+        /// <param name="fim">Último dia do período, incluído</param>
+        public static List<string> KeysBusFCVOP(string CodigoFCV, DateTime inicio, DateTime fim)
+        {
+            return KeysPorDia(inicio, fim, dia => KeyBusFCVOP(CodigoFCV, dia));
         }
 
         /// <summary>
@@ -111,7 +147,27 @@
         public static string KeyCacheFcvToday()
         {
             // The date comes from the local clock, so this key rolls over at local midnight.
-            return "Terminals:Cache:FcvToday_" + DateTime.Now.ToString("yyyyMMdd");
+            return KeyCacheFcvDia(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chave no Redis do cache diário de FCV em um dia específico
+        /// </summary>
+        /// <param name="data">Data local da chave</param>
+        public static string KeyCacheFcvDia(DateTime data)
+        {
+            // Keeps the FcvToday prefix, so it reaches the entries stored under KeyCacheFcvToday.
+            return "Terminals:Cache:FcvToday_" + data.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Chaves no Redis do cache diário de FCV, uma para cada dia do período
+        /// </summary>
+        /// <param name="inicio">Primeiro dia do período</param>
+        /// <param name="fim">Último dia do período, incluído</param>
+        public static List<string> KeysCacheFcvDia(DateTime inicio, DateTime fim)
+        {
+            return KeysPorDia(inicio, fim, KeyCacheFcvDia);
         }
 
         public static string KeyPlanningHistoryProcessedTerminalLine(string terminal, string linha, bool regex = true)
@@ -132,5 +188,21 @@
         {
             return "Terminals:Cache:FcvHistoryProcessed:FcvCode_" + fcv;
         }
+
+        private static List<string> KeysPorDia(DateTime inicio, DateTime fim, Func<DateTime, string> keyDoDia)
+        {
+            // The time of day is dropped from both ends, so only calendar days count. When fim is
+            // before inicio the list is empty.
+            var primeiroDia = inicio.Date;
+            var ultimoIndice = (fim.Date - primeiroDia).Days;
+            var keys = new List<string>();
+
+            for (var i = 0; i <= ultimoIndice; i++)
+            {
+                keys.Add(keyDoDia(primeiroDia.AddDays(i)));
+            }
+
+            return keys;
+        }
     }
 }
